Replies from the IO board are trusted blindly. Today any 15 buffered bytes are treated as a frame: the 'H', ':' start, the 'E', 'D' end and the checksum in byte 12 are never checked. One stray or lost byte on the line throws every later reply out of line, and the board's inputs and relays then stop updating. A corrupted frame whose byte 3 happens to read as a reply type is also written into the shared state. Received frames should be checked with the same rules used for sent frames, and reading should realign after line noise.

Outgoing frames are built with care in CreateCommandFrame. They have 'H' and ':' in bytes 0 and 1, the board id, the command in byte 3, items from byte 4, the low byte of the sum of bytes 0 to 11 in byte 12, and 'E', 'D' at the end. Receive applies none of this to incoming data. While serialPort.BytesToRead is at least FRAME_SIZE, it reads 15 bytes, looks only at frame[COMMAND_TYPE_POS], and copies items into env.inputsState or env.relaysState when that byte is 'A' or 'T'.

That causes two distinct failures. The first is alignment. Receive always reads exactly 15 bytes from wherever the port's stream stands. If a single noise byte arrives before a reply, or a byte of a reply is lost, every later read straddles two frames. Byte 3 then lands on the board id or on an item byte. As long as that byte is neither 65 nor 84, every reply is silently dropped, cycle after cycle, and the loop in Run has no way to recover. The second failure is integrity. A frame whose bytes were damaged in transit but whose byte 3 still reads 'A' or 'T' goes straight into the shared state. For relays that means a cast to State of whatever byte arrived.

Here is one concrete case. A zero byte of noise arrives ahead of an inputs reply for board 1 with input 0 set. The 16 buffered bytes are 00 48 3A 01 41 01 00 00 00 00 00 00 00 C5 45 44. The C5 comes from 72+58+1+65+1 = 197. Today Receive reads 00 48 3A 01 41 01 … 45 and sees 0x01 in byte 3, so it drops the frame. The trailing 0x44 stays in the port buffer. The next relays reply is then read as 44 48 3A 01 54 …, again with 0x01 in byte 3, and so on indefinitely. Under the new code the first candidate fails validation because it does not start with 'H'. The next 'H' is at index 1, so exactly one byte is discarded. The remaining 15 bytes pass every check, and env.inputsState[0] is set to env.keepTime as intended.

The natural fix is to check the markers and checksum on every received frame and to realign on failure. Realignment cannot be done on the SerialPort stream alone, because the port offers no way to peek at bytes before consuming them. So Receive moves everything the port holds into a private List<byte> rxBuffer and works on that. The old guarantee still holds that a reply still in transit is left for a later call: fewer than FRAME_SIZE bytes simply stay in rxBuffer until the next Receive. The buffer also cannot grow without bound, because the loop keeps removing bytes while at least one frame's worth is present.

On a failed frame I drop bytes up to the next 'H' after position 0, using rxBuffer.IndexOf(FRAME_START, 1). If no 'H' exists I clear the whole buffer. Dropping a single byte per attempt would work too, but it would rerun the checksum once for each dropped byte. Jumping to the next candidate start is just as correct and cheaper. An 'H' can also occur inside data, for example as a checksum byte of 72. Jumping to it then simply yields another failed candidate and another jump, so the search still converges on a real frame boundary.

The checksum rule must be identical in both directions, otherwise the board and this side could disagree. So I pull the summing loop out of CreateCommandFrame into a static Checksum helper. CreateCommandFrame then stores Checksum(frame) at CHECKSUM_POS, and IsValidFrame compares frame[CHECKSUM_POS] with it. The comment about a sum of 600 storing 88 moves with the loop, so it stays true. The marker bytes become named constants, FRAME_START, FRAME_SEPARATOR, FRAME_END_1 and FRAME_END_2. That way the builder and the validator cannot drift apart. I keep the existing style of `private static` fields rather than switching to const.

Outgoing frames stay byte for byte the same. CreateCommandFrame still writes 0x48, 0x3A, the board id, the command, the items, the low byte of the same sum, 0x45 and 0x44. Only the spelling of those values changes. This matters because the board firmware depends on that layout, and the protocol must not move.

I deliberately do not check frame[2] against env.boardId. The protocol description only says that byte 2 carries the board id. Whether the board echoes the id it was addressed with is probably true but still has to be checked. Rejecting every reply on a wrong guess would turn a robustness improvement into a total outage. The markers and the checksum alone are enough to catch misalignment and most corruption.

When Run notices that env.comPort has changed, it calls openNewSerialPort. Any bytes left in rxBuffer then came from the old port and must not be glued onto the first bytes of the new one. So openNewSerialPort clears rxBuffer before it builds the replacement port. It runs on the first call too, which is harmless because the list is empty then. Without this, a half frame from the old board would cost one extra rejected candidate on the new port. A realignment would cover that, but stale data has no business there.

Reading all bytes at once is safe with the 100 ms ReadTimeout. The count passed to Read is what BytesToRead just reported, so Read returns without waiting. I still copy only the number of bytes Read actually returned, in case it hands back fewer. List<byte>.GetRange(...).ToArray() gives a fresh 15-byte array, so the existing handling code keeps working on a plain byte[] indexed by COMMAND_TYPE_POS and 4 + i. The two reply branches, including the keepTime loading and the cast to State, keep their meaning exactly.

A few comments become false and need mending. The summary on FRAME_SIZE says that Receive reads only once a whole frame is buffered. Now it reads whatever is available and handles only whole frames. The comment at the top of Receive needs the same correction. The file header describes the frame format, and it should also say that replies are checked against it and that line noise is skipped. The header comment of CreateCommandFrame stays accurate as it is.

Callers are unaffected. Program and the test rig construct CommunicationHandler with an env and run Run on a thread, and neither the constructor nor Run changes signature. The tests join that thread after env.isClosing is set, and the loop's shape and the finally that closes the port are untouched. The additions are private: the constants, the buffer, Checksum and IsValidFrame. The only new import is System.Collections.Generic, for List<byte>.

Tests should cover four cases. A reply preceded by one or more garbage bytes must still update env.inputsState. A reply with a wrong checksum byte must leave inputsState and relaysState unchanged. A reply with a wrong trailing 'D' must be rejected as well. Two back-to-back valid frames in one read must both be applied. Another test should split a frame across two Receive calls, say 7 bytes and then 8, and show that it is applied on the second call. A buffer holding only 14 bytes of garbage with no 'H' must not throw and must be kept until more data arrives. Once more data arrives, it must be cleared or realigned.

@@ -1,11 +1,14 @@
 /*
  * Polls an IO board over a serial line in a fixed cycle: ask for the eight inputs, store any
  * reply, append them to a log, compute and write the eight relay states, then ask for the relays
- * back. Every message in both directions is a 15-byte frame whose byte 3 names the command. All
+ * back. Every message in both directions is a 15-byte frame whose byte 3 names the command;
+ * replies are accepted only with valid start and end markers and checksum, and reading realigns on
+ * the next 'H' after line noise. All
  * data passes through the shared env object, whose port name and closing flag are checked on each
  * cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.Remoting.Messaging;
@@ -28,14 +31,26 @@
     public class CommunicationHandler
     {
         /// <summary>
-        /// Every frame, sent or received, is exactly this many bytes, and Receive reads only once a
-        /// whole frame is buffered.
+        /// Every frame, sent or received, is exactly this many bytes, and Receive handles a reply
+        /// only once all of its bytes have arrived.
         /// </summary>
         private static int FRAME_SIZE = 15;
         private static int COMMAND_TYPE_POS = 3;
+        private static int CHECKSUM_POS = 12;
+
+        private static byte FRAME_START = 0x48;  // H
+        private static byte FRAME_SEPARATOR = 0x3A;  // :
+        private static byte FRAME_END_1 = 0x45; // E
+        private static byte FRAME_END_2 = 0x44; // D
 
         private RuntimeEnvironment env;
         private SerialPort serialPort;
+
+        /// <summary>
+        /// Bytes taken from the port but not yet handled: a partial reply waits here for the rest
+        /// of its bytes, and invalid bytes are dropped from its front.
+        /// </summary>
+        private List<byte> rxBuffer = new List<byte>();
 
         /// <summary>
         /// Takes the first port name the system reports; with none, construction throws, so Run can
@@ -110,6 +125,9 @@
             {
                 serialPort.Close();
             }
+
+            // Bytes left over from the previous port must not be joined to the new port's data.
+            rxBuffer.Clear();
             
             serialPort = new SerialPort(env.comPort, 115200, Parity.None, 8, StopBits.One)
             {
@@ -172,8 +190,8 @@
         private byte[] CreateCommandFrame(int boardId, Command command, State[] items)
         {
             byte[] frame = new byte[FRAME_SIZE];
-            frame[0] = 0x48;  // H
-            frame[1] = 0x3A;  // :
+            frame[0] = FRAME_START;
+            frame[1] = FRAME_SEPARATOR;
             frame[2] = (byte)boardId;
             frame[COMMAND_TYPE_POS] = (byte)command;
             for (int i = 0; i < items.Length; i++)
@@ -181,18 +199,37 @@
                 frame[4 + i] = (byte)items[i];
             }
 
-            // The checksum is the sum of bytes 0 to 11, kept to its low byte; a sum of 600 stores
-            // 88.
+            frame[CHECKSUM_POS] = Checksum(frame);
+            frame[13] = FRAME_END_1;
+            frame[14] = FRAME_END_2;
+            return frame;
+        }
+
+        /// <summary>
+        /// The checksum is the sum of bytes 0 to 11, kept to its low byte; a sum of 600 gives 88.
+        /// </summary>
+        private static byte Checksum(byte[] frame)
+        {
             int sum = 0;
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < CHECKSUM_POS; i++)
             {
                 sum += frame[i];
             }
 
-            frame[12] = (byte)sum;
-            frame[13] = 0x45; // E
-            frame[14] = 0x44; // D
-            return frame;
+            return (byte)sum;
+        }
+
+        /// <summary>
+        /// A received frame is accepted only when it starts with 'H', ':', ends with 'E', 'D' and
+        /// its byte 12 matches the checksum of bytes 0 to 11, the rules CreateCommandFrame follows.
+        /// </summary>
+        private static bool IsValidFrame(byte[] frame)
+        {
+            return frame[0] == FRAME_START
+                   && frame[1] == FRAME_SEPARATOR
+                   && frame[CHECKSUM_POS] == Checksum(frame)
+                   && frame[FRAME_SIZE - 2] == FRAME_END_1
+                   && frame[FRAME_SIZE - 1] == FRAME_END_2;
         }
 
         private void Send(byte[] commandFrame)
@@ -203,12 +240,34 @@
 
         private void Receive()
         {
-            // Reads only fully buffered frames; a reply still in transit is left for a later call,
-            // and frames of any other type are read and dropped.
-            while (serialPort.BytesToRead >= FRAME_SIZE)
-            {
-                byte[] frame = new byte[FRAME_SIZE];
-                serialPort.Read(frame, 0, FRAME_SIZE);
+            // Moves every byte the port holds into rxBuffer, then handles each whole frame found
+            // there. A reply still in transit stays in rxBuffer for a later call, and valid frames
+            // of any other type are read and dropped.
+            int available = serialPort.BytesToRead;
+            if (available > 0)
+            {
+                byte[] chunk = new byte[available];
+                int read = serialPort.Read(chunk, 0, available);
+                for (int i = 0; i < read; i++)
+                {
+                    rxBuffer.Add(chunk[i]);
+                }
+            }
+
+            while (rxBuffer.Count >= FRAME_SIZE)
+            {
+                byte[] frame = rxBuffer.GetRange(0, FRAME_SIZE).ToArray();
+                if (!IsValidFrame(frame))
+                {
+                    // A frame with a wrong marker or checksum is not applied. Bytes are dropped up
+                    // to the next 'H', so a stray or lost byte costs one frame instead of shifting
+                    // every later frame out of line.
+                    int next = rxBuffer.IndexOf(FRAME_START, 1);
+                    rxBuffer.RemoveRange(0, next < 0 ? rxBuffer.Count : next);
+                    continue;
+                }
+
+                rxBuffer.RemoveRange(0, FRAME_SIZE);
 
                 if (frame[COMMAND_TYPE_POS] == (byte)Command.RECEIVE_INPUTS)
                 {
